A meeting document may leave out any of its settings, but the meeting information can't say which ones are absent. Code that needs a value has to test each setting itself or fail without naming the culprit. We want to ask a meeting for the names of all settings that were never supplied, grouped by section, so the user can be told what to complete. An explicit false, zero or empty text counts as supplied. Microphone values matter only when conference settings are defined. The documentation of the yes/no settings and the microphone mode should also state what an absent value means.

The settings of a meeting are held in nullable properties: bool? for the yes/no ones, int? for the coded ones, and a plain string for Mode. Null therefore already carries the meaning "never supplied", as distinct from an explicit false or zero. What is missing is any way to put that knowledge to use. The classes store the distinction, but they offer nothing that turns it into an answer to the obvious question: what did this document leave out?

The question matters because the values get unwrapped further on. The worker plugin reads ActivationType, AllowOverride and AllowCancelRequest from the mic mode through .Value when conference settings are defined. If one of them is null, .Value throws an InvalidOperationException that says a nullable object must have a value, and not which one. A user who has just prepared a meeting in Word can do nothing with that.

The documentation adds to the problem. IsPrint is a bool?, yet its value text says true if this instance is print, otherwise false. Taken literally, null reads as false. The other yes/no settings use the same wording. Anyone who relies on it would write code that treats an absent setting as a refusal, which is exactly the confusion the nullable types are there to avoid. The texts have to name the third state, because the new report is built on it.

I put the answer in the classes that own the properties. Each section, MeetingSetting and MicMode, gets a GetUnsuppliedSettings method that lists its own absent values by name. MeetingInformation gets a method of the same name that combines the two. A check written in the importer or the worker plugin would have to know every property of both sections from outside, and it would fall behind as soon as a setting is added here.

I considered filling gaps with fallback values instead. I decide against it because the right fallback for an authentication mode or an activation type is not something these classes can know, and a quietly chosen value would hide the omission from the person who can correct it. Reporting leaves every stored value alone. Whoever calls it can still choose to warn, stop or substitute something.

The combined method has one real rule to settle: when do the mic values count? The worker plugin uses them only if IsConferenceSettingsDefined is true, treating null as false. I follow the same reading with IsConferenceSettingsDefined ?? false. Listing six mic values for a meeting that defines no conference settings would be noise, and a warning full of irrelevant names soon gets ignored. When the flag itself is null, its own name appears in the list, so the gap is still reported.

Either section property can also be null as a whole, since both are ordinary settable references. I treat an absent section as one that supplied nothing, by standing in a fresh instance for the duration of the query. The stand-in is never assigned to the property, so asking the question does not alter the meeting. This matters because the worker plugin compares MicMode with null before it touches the conference settings, and that comparison must keep its outcome.

Take a meeting whose ten MeetingSetting values are all supplied, with IsConferenceSettingsDefined true, and whose MicMode has Mode "Open", NumberOfSpeakers 3 and AllowSwitchOffMic false. Today nothing points at the gap until ActivationType.Value throws. With the new method the result is MicMode.ActivationType, MicMode.AllowOverride and MicMode.AllowCancelRequest, in that order. AllowSwitchOffMic is not among them, because false is an answer.

As a second case, take a MeetingSetting in which only IsPrint is set, to false. The combined list holds the other nine names of that section, from MeetingSetting.MeetingAuthenticationMod to MeetingSetting.IsParticipantMandatory. No mic name appears, because IsConferenceSettingsDefined is null and so not true. A MeetingInformation with neither section assigned gives all ten MeetingSetting names and again no mic names, rather than a NullReferenceException.

Mode is the one value that is not a nullable struct, so it needs its own test. I compare it with null and nothing else. An empty string means that something was supplied, even if it is not useful, and judging whether a mode makes sense is a different job from noticing that none was given. I state this in the documentation of Mode, since a reader could reasonably expect an empty text to count as missing.

The report is a method and not a property on purpose. These classes look like plain data carriers, and whether any of them is serialized or bound somewhere still has to be checked. A public property could turn up as an extra field in such output, while a method does not. It also signals that each call builds a new list, which the caller may sort or extend without affecting the meeting.

The names are string literals that match the property names. The nameof operator would follow a rename automatically, but it needs C# 6, and the language level of the add-in still has to be confirmed. The sections return bare names and the combined method adds the "MeetingSetting." or "MicMode." prefix, so each class stays unaware of where it is held. The order follows the sequence of checks, which keeps a message built from the list stable.

Title, Description and StartTime stay out of the report. It covers settings, and StartTime could not take part on the same terms anyway: it is a plain DateTime, so an unset one is just the minimum date and not a recognisable absence. The existing properties keep their types, names and accessors, so assignments from the importer and reads from the worker plugin behave as they do now. Until something calls the new methods, only the documentation reads differently.

Tests should pin the boundaries. A fresh MeetingSetting yields ten names and a fresh MicMode six, while fully supplied sections yield empty lists even when every flag is false, every number is zero and Mode is empty. For the combined method, I would cover IsConferenceSettingsDefined as true, false and null with an incomplete MicMode, plus true with MicMode null, which must give all six prefixed mic names. One last check should confirm that MeetingSetting and MicMode are still null after the call if they were null before.

@@ -58,6 +58,38 @@
         /// The mic mode.
         /// </value>
         public MicMode MicMode { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings of this meeting that were never supplied.
+        /// The values of the mic mode are only expected if conference settings are defined,
+        /// so they are left out of the result otherwise.
+        /// </summary>
+        /// <returns>
+        /// The names, each preceded by its section, such as "MeetingSetting.IsPrint".
+        /// The list is empty if every expected setting was supplied.
+        /// </returns>
+        public List<string> GetUnsuppliedSettings()
+        {
+            List<string> unsupplied = new List<string>();
+
+            // A section that is absent as a whole has supplied nothing, just like a new instance.
+            MeetingSetting setting = MeetingSetting ?? new MeetingSetting();
+            foreach (string name in setting.GetUnsuppliedSettings())
+            {
+                unsupplied.Add("MeetingSetting." + name);
+            }
+
+            if (setting.IsConferenceSettingsDefined ?? false)
+            {
+                MicMode micMode = MicMode ?? new MicMode();
+                foreach (string name in micMode.GetUnsuppliedSettings())
+                {
+                    unsupplied.Add("MicMode." + name);
+                }
+            }
+
+            return unsupplied;
+        }
     }
     /// <summary>
     /// Contains information about an meeting setting.
@@ -107,7 +139,7 @@
         /// Gets or sets a value indicating whether this instance is title editable.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is title editable; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is title editable; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? IsTitleEditable { get; set; }
         /// <summary>
@@ -121,30 +153,83 @@
         /// Gets or sets a value indicating whether this instance is conference settings defined.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is conference settings defined; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is conference settings defined; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? IsConferenceSettingsDefined { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is print.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is print; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is print; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? IsPrint { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [nameplate enabled].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [nameplate enabled]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [nameplate enabled]; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? NameplateEnabled { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is participant mandatory.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is participant mandatory; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is participant mandatory; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? IsParticipantMandatory { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings in this section that were never supplied.
+        /// An explicit false or zero counts as supplied.
+        /// </summary>
+        /// <returns>
+        /// The property names; empty if every setting was supplied.
+        /// </returns>
+        public List<string> GetUnsuppliedSettings()
+        {
+            List<string> unsupplied = new List<string>();
+            if (!MeetingAuthenticationMod.HasValue)
+            {
+                unsupplied.Add("MeetingAuthenticationMod");
+            }
+            if (!MeetingAuthenticationType.HasValue)
+            {
+                unsupplied.Add("MeetingAuthenticationType");
+            }
+            if (!CoconAuthenticationMode.HasValue)
+            {
+                unsupplied.Add("CoconAuthenticationMode");
+            }
+            if (!LoginAuthenticationType.HasValue)
+            {
+                unsupplied.Add("LoginAuthenticationType");
+            }
+            if (!IsTitleEditable.HasValue)
+            {
+                unsupplied.Add("IsTitleEditable");
+            }
+            if (!AgendaItemEditOption.HasValue)
+            {
+                unsupplied.Add("AgendaItemEditOption");
+            }
+            if (!IsConferenceSettingsDefined.HasValue)
+            {
+                unsupplied.Add("IsConferenceSettingsDefined");
+            }
+            if (!IsPrint.HasValue)
+            {
+                unsupplied.Add("IsPrint");
+            }
+            if (!NameplateEnabled.HasValue)
+            {
+                unsupplied.Add("NameplateEnabled");
+            }
+            if (!IsParticipantMandatory.HasValue)
+            {
+                unsupplied.Add("IsParticipantMandatory");
+            }
+            return unsupplied;
+        }
     }
     /// <summary>
     /// Contains information about an mic mode
@@ -165,7 +250,7 @@
          /// Gets or sets the mode.
          /// </summary>
          /// <value>
-         /// The mode.
+         /// The mode; <c>null</c> if never supplied. An empty text counts as supplied.
          /// </value>
         public string Mode { get; set; }
         /// <summary>
@@ -186,22 +271,59 @@
         /// Gets or sets a value indicating whether [allow override].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [allow override]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [allow override]; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? AllowOverride { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [allow cancel request].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [allow cancel request]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [allow cancel request]; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? AllowCancelRequest { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [allow switch off mic].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [allow switch off mic]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [allow switch off mic]; <c>null</c> if never supplied; otherwise, <c>false</c>.
         /// </value>
         public bool? AllowSwitchOffMic { get; set; }
+
+        /// <summary>
+        /// Gets the names of the mic mode values that were never supplied.
+        /// An explicit false, zero or empty text counts as supplied.
+        /// </summary>
+        /// <returns>
+        /// The property names; empty if every value was supplied.
+        /// </returns>
+        public List<string> GetUnsuppliedSettings()
+        {
+            List<string> unsupplied = new List<string>();
+            if (Mode == null)
+            {
+                unsupplied.Add("Mode");
+            }
+            if (!NumberOfSpeakers.HasValue)
+            {
+                unsupplied.Add("NumberOfSpeakers");
+            }
+            if (!ActivationType.HasValue)
+            {
+                unsupplied.Add("ActivationType");
+            }
+            if (!AllowOverride.HasValue)
+            {
+                unsupplied.Add("AllowOverride");
+            }
+            if (!AllowCancelRequest.HasValue)
+            {
+                unsupplied.Add("AllowCancelRequest");
+            }
+            if (!AllowSwitchOffMic.HasValue)
+            {
+                unsupplied.Add("AllowSwitchOffMic");
+            }
+            return unsupplied;
+        }
     }
 }
